A dish can only say whether it is available as a whole, so when one is blocked nobody can tell which ingredients are responsible. Let a food item report its unavailable ingredients, each named once, so a menu or shop can point the player to them.

IsAvailable returns a bool, and by the rule in the header comment a dish is available only if every ingredient is. That is enough to decide whether a dish can be offered, but it drops the useful part of the answer. For a dish with Pastry, Juice, Juice where Juice is unavailable, a caller gets false and nothing more. To explain that, the caller has to walk the public ingredients array and repeat the PMIngredients.IsAvailable check itself.

I put the answer next to IsAvailable as GetUnavailableIngredients, which asks PMIngredients the same question per ingredient and collects those that fail. Having IsAvailable call the new method and test for an empty result is tempting, but a plain yes or no would then build a list and an array every time, so I leave IsAvailable as it is. Returning an array matches how ingredients are already exposed, and a List inside the method keeps the collecting simple; that is the only reason for the new System.Collections.Generic import.

Duplicates are the case to settle. A recipe can hold the same ingredient twice, and a player needs to hear about Juice once, not per portion. So an ingredient already collected is skipped, and the results keep the order of their first appearance in the recipe. With Juice unavailable, Pastry, Juice, Juice gives an array holding just Juice; with both unavailable it gives Pastry, then Juice. If everything is available, or the recipe is empty, the result is an empty array and never null, so callers can loop over it directly. PMIngredient is probably an enum, in which case Contains compares by value as intended.

The header comment describes what the class offers around availability, so it should mention the listing too. A test should pin down the single Juice entry, the recipe order, the empty result for a fully available dish, and that the result is empty exactly when IsAvailable returns true.

@@ -1,9 +1,11 @@
 /*
  * Describes one dish or food item by its ingredient list. The price is the sum of the ingredient
  * prices, either at a given level id or at their current levels. The item counts as available only
- * if every ingredient is available. The compare methods match ingredient multisets, optionally
- * requiring equal state. Awake records the original x scale so GetScale can return it later.
+ * if every ingredient is available, and the ones that are not can be listed. The compare methods
+ * match ingredient multisets, optionally requiring equal state. Awake records the original x scale
+ * so GetScale can return it later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalleNo.PizzaManager
@@ -45,6 +47,23 @@
 		public float GetScale()
 		{
 			return defaultScale;
+		}
+
+		/// <summary>
+		/// Lists the ingredients that keep this item from being available, in recipe order. An
+		/// ingredient used several times is listed once; the result is empty if none is missing.
+		/// </summary>
+		public PMIngredient[] GetUnavailableIngredients()
+		{
+			List<PMIngredient> unavailable = new List<PMIngredient>();
+			for(int i=0; i<ingredients.Length; i++)
+			{
+				if(!PMIngredients.IsAvailable(ingredients[i]) && !unavailable.Contains(ingredients[i]))
+				{
+					unavailable.Add(ingredients[i]);
+				}
+			}
+			return unavailable.ToArray();
 		}
 
 		public bool IsAvailable()
